An artifact budget shared across several writes has only one limit, the total. A single oversized artifact can therefore use up nearly all of it, and the failure then lands on a later, reasonably sized artifact. Let whoever creates a budget optionally also limit the size of any one artifact, between zero and the total. A write over that limit should fail with its own contract reason and cost the budget nothing. Callers should also be able to read the largest single artifact that would be accepted right now. Budgets created with only a total must behave exactly as today.

The budget keeps one mutable number, the remaining bytes, which starts at the constructor's maximum. A write is measured, and under the lock it is refused only when the measured size is larger than what remains. Nothing distinguishes one artifact that takes everything from many that share the total fairly. The budget is meant to be shared, so this matters: the artifact that caused the shortage succeeds, and the next one carries the blame.

Take a budget of 1000 bytes. A write that measures 900 passes, because 900 is not greater than 1000, and 100 bytes remain. A following write of 200 bytes then fails with "aggregate artifact budget exceeded" on its own field path, although it is the modest one. The replay does write its report through such a budget under "$report", and it passes the remaining bytes along when it writes a successful report, so a late, important artifact is a realistic victim.

I want a second, optional limit that applies to each write on its own. The natural home is the budget itself, since it already holds the measured size at the moment of decision. Passing a limit to every write call would also work, but then each caller has to repeat the same number, and forgetting it once reopens the gap. Setting the limit at construction makes it a property of the shared object. It never changes afterwards, so it can be a readonly field.

The existing constructor has to keep its signature and its meaning. I make it delegate to the two-value form with the total used for both numbers, which says that one write may use the whole budget. The range check on the total stays first, so a total of -1 or one above 33554432 still throws ArgumentOutOfRangeException naming maximumBytes. The new limit is then checked against zero and the total, so 1000 with 1001 is rejected and names the new parameter. I reject rather than clamp, because a limit above the total can never take effect and most likely means swapped or mistaken arguments. Zero has to be allowed, since a total of zero is accepted today and passes through the same path.

The order of the two checks in the write matters more than it first appears. If a budget of 1000 with no separate limit gets a write of 1200 bytes, today's reason is the aggregate one. With the single-artifact check first, that reason would change, because the implied limit is also 1000. I keep the aggregate check first. Since the remaining bytes never exceed the total, a budget built with only a total can never reach the new failure, and its reason text stays as it is.

With a total of 1000 and a limit of 600, the 900-byte write now fails with "single artifact limit exceeded", and the remaining bytes are still 1000 because the check sits ahead of the deduction. The 200-byte write then succeeds and leaves 800. A write of exactly 600 would also be accepted, as the comparison is strictly greater, the same as for the total. When a write breaks both limits, the aggregate reason wins, and a short comment should say so.

A caller that sizes its output from the remaining bytes would be misled once a limit is set: 800 may remain while only 600 can go into one artifact. I leave the meaning of RemainingBytes alone and add a separate reading that gives the smaller of the two numbers, 600 in this case and 300 once only 300 remain. It takes the same lock, because the remaining count is mutable. Like RemainingBytes, it is a snapshot, and another writer can reduce it before the caller acts.

Tests should pin down both construction failures with their parameter names, the write exactly at the limit and the one a byte over, and the unchanged remaining count after a refusal. They should also cover the aggregate reason when both limits are broken, and the available size before and after the remaining bytes drop below the limit. A budget with only a total deserves its own case, showing that one write can still consume all of it. The description at the top of the source needs a sentence on the optional limit too.

@@ -3,7 +3,8 @@
  * Unity coroutine. StaticModelReplayCoroutineHost hands a request to IxdeZaStaticModelReplay.Run
  * together with Application.Quit. Contract failures carry a field path, which defaults to "$" when
  * none is given. One StaticModelArtifactBudget can be shared across writes: each canonical JSON
- * write is measured, charged against the remaining bytes under a lock, and then written.
+ * write is measured, charged against the remaining bytes under a lock, and then written. A budget
+ * can also limit the size of any single write; a write over that limit is refused and not charged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,52 @@
     public sealed class StaticModelArtifactBudget
     {
         private long _remainingBytes;
+        private readonly long _maximumArtifactBytes;
         private readonly object _gate = new object();
 
+        // Without a separate limit, a single write may use the whole budget.
         public StaticModelArtifactBudget(long maximumBytes)
+            : this(maximumBytes, maximumBytes)
+        {
+        }
+
+        /// <summary>
+        /// Limits each single write to maximumArtifactBytes, in addition to the total shared by
+        /// all writes. The limit must lie between 0 and maximumBytes, inclusive.
+        /// </summary>
+        public StaticModelArtifactBudget(long maximumBytes, long maximumArtifactBytes)
         {
             // The accepted range is 0 to 33554432 bytes (32 MiB), inclusive at both ends.
             if (maximumBytes < 0L || maximumBytes > 33554432L)
             {
                 throw new ArgumentOutOfRangeException(nameof(maximumBytes));
             }
+            if (maximumArtifactBytes < 0L || maximumArtifactBytes > maximumBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumArtifactBytes));
+            }
             _remainingBytes = maximumBytes;
+            _maximumArtifactBytes = maximumArtifactBytes;
         }
 
         public long RemainingBytes
         {
             get { lock (_gate) { return _remainingBytes; } }
+        }
+
+        /// <summary>
+        /// The largest single write that would be accepted now: the smaller of the remaining
+        /// bytes and the limit on one write.
+        /// </summary>
+        public long AvailableArtifactBytes
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _remainingBytes < _maximumArtifactBytes ? _remainingBytes : _maximumArtifactBytes;
+                }
+            }
         }
 
         public long WriteCanonical(string json, Stream destination, string fieldPath)
@@ -95,11 +127,18 @@
             var measured = StaticModelReplayContracts.MeasureCanonicalJson(json, fieldPath);
             lock (_gate)
             {
+                // The aggregate check comes first, so a write over both limits reports that one.
                 if (measured > _remainingBytes)
                 {
                     throw new StaticModelReplayContractException(
                         fieldPath,
                         "aggregate artifact budget exceeded");
+                }
+                if (measured > _maximumArtifactBytes)
+                {
+                    throw new StaticModelReplayContractException(
+                        fieldPath,
+                        "single artifact limit exceeded");
                 }
                 // The bytes are deducted before the object is loaded and written, so an exception
                 // from either step leaves the charge in place.
